Profile fallback overrides only work when the caller spells the profile id in exactly the stored casing. Everywhere else the routing service matches profile ids without regard to case. If a fallback resolver is set for "Gaming", a built-in profile "gaming" ignores it. Repeated calls with different casings pile up duplicate overrides, and removing a custom profile can leave an override behind. Setting a fallback for a profile that does not exist also writes a stray override and raises a change.

Overrides should be matched without case, kept to one per profile, and cleaned up fully when the profile is removed. Unknown profile ids should be ignored, the same way activating an unknown profile already is.

Every other profile lookup in this service compares ids with OrdinalIgnoreCase. That includes GetActiveProfile, SetActiveProfileAsync, the snapshot's ProfilesById and the custom-profile FindIndex in SetProfileFallbackResolverAsync. ProfileFallbackOverrides is the exception. SetProfileFallbackResolverAsync writes the override under the caller's profileId exactly as passed, untrimmed and in its own casing. GetProfiles then reads it back with a plain TryGetValue on the profile's canonical Id. RemoveCustomProfileAsync removes it with a plain Remove on the caller's string. Whether those keyed operations ignore case depends on the dictionary's comparer. Settings are loaded from storage, and a deserialised dictionary probably ends up with the default ordinal comparer, so in practice the keys are most likely case-sensitive.

Here is what that does today. Suppose the caller runs SetProfileFallbackResolverAsync("Gaming", "r1") and the built-in profile id is "gaming". The code stores {"Gaming": "r1"} and raises RoutingChanged. GetProfiles then calls TryGetValue("gaming"), misses, and keeps the built-in's own FallbackResolverId, so the override never takes effect. Custom profiles hide the problem, because the method also rewrites the custom record's FallbackResolverId through a case-insensitive FindIndex. Even so, calls with "Profile-Work" and then "profile-work" leave two keys. RemoveCustomProfileAsync("profile-work") deletes only the second key, and the first one stays behind. A nonexistent id such as "nope" is also stored without complaint.

I will fix this in three places and add one small helper. First, GetProfiles gets its override through a helper that scans the pairs with OrdinalIgnoreCase. The helper skips blank values and prefers an exact-case key if there is one. With the same data as above, {"Gaming": "r1"}, the built-in "gaming" now gets "r1" as its fallback. A blank override still leaves the profile's own FallbackResolverId in place, which is the same rule the comment describes today. I update that comment to say keys are matched without case.

Second, SetProfileFallbackResolverAsync now resolves the trimmed profileId against GetProfiles first, the same way SetActiveProfileAsync does. It returns silently when the id is unknown, with no settings write and no event. When the id is known, the update removes every key that equals match.Id ignoring case, then writes the override under match.Id. The custom-record lookup uses match.Id as well. The keys are copied into a list before removal so the dictionary is not modified while it is being enumerated.

Third, RemoveCustomProfileAsync replaces its single Remove(profileId) with the same case-insensitive sweep, keyed on the caller's profileId. This is safe because the custom profile has just been matched with the same comparison. Leftover keys matter more once lookups ignore case. A stale "Profile-Work" override would otherwise attach itself to a future profile that happens to get the slug "profile-work".

I could instead rebuild ProfileFallbackOverrides with a case-insensitive comparer inside UpdateAsync. That would depend on how the settings service serialises and reloads the dictionary, so the comparer would probably be lost again on the next load. It could also collapse keys in ways I cannot control. Matching at read time and cleaning at write time leaves the stored format unchanged and works whichever comparer the dictionary ends up with. The helper takes the overrides as key-value pairs, so it works whatever the concrete dictionary type is.

Callers will notice two changes. Setting a fallback for an unknown profile no longer writes anything or raises RoutingChanged, which matches the activation method. Profile ids with stray surrounding whitespace now resolve to the real profile instead of creating a padded key. Blank arguments still return early, as before. The resolver id that gets stored is still whatever ResolveEndpoint returns, so an unknown resolverId still maps to that method's default.

Tests should cover these cases. An override set under a different casing applies to a built-in profile. Two calls with different casings leave exactly one key, stored under the canonical id. Removing a custom profile clears overrides in every casing. An unknown profile id leaves the settings untouched and raises no event. A blank stored override still falls back to the profile's own resolver.

@@ -81,12 +81,10 @@
 
         foreach (var builtIn in BuiltInRoutingProfiles.All)
         {
-            // A stored override wins only when it is non-blank. For example, an override "x" for a
-            // built-in id makes "x" its fallback, and a blank override keeps the built-in's own
-            // FallbackResolverId.
-            var fallback = overrides.TryGetValue(builtIn.Id, out var ov) && !string.IsNullOrWhiteSpace(ov)
-                ? ov
-                : builtIn.FallbackResolverId;
+            // A stored override wins only when it is non-blank, and its key is matched without
+            // case. For example, an override "x" stored under "Gaming" makes "x" the fallback of a
+            // built-in "gaming", and a blank override keeps the built-in's own FallbackResolverId.
+            var fallback = FindFallbackOverride(overrides, builtIn.Id) ?? builtIn.FallbackResolverId;
             // The record copy leaves the shared built-in definition untouched and forces IsBuiltIn
             // whatever the source says.
             result.Add(builtIn with { FallbackResolverId = fallback, IsBuiltIn = true });
@@ -94,9 +92,7 @@
 
         foreach (var custom in settings.CustomProfiles)
         {
-            var fallback = overrides.TryGetValue(custom.Id, out var ov) && !string.IsNullOrWhiteSpace(ov)
-                ? ov
-                : custom.FallbackResolverId;
+            var fallback = FindFallbackOverride(overrides, custom.Id) ?? custom.FallbackResolverId;
             result.Add(custom with { FallbackResolverId = fallback, IsBuiltIn = false });
         }
 
@@ -136,16 +132,35 @@
             return;
         }
 
+        // Only known profiles take an override, and it is stored under the profile's own id so
+        // the casing the caller used does not matter.
+        var match = GetProfiles().FirstOrDefault(p => string.Equals(p.Id, profileId.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            // An unknown id is ignored silently, with no settings write and no event.
+            return;
+        }
+
         // ResolveEndpoint may return a default endpoint for an unknown id, so the id stored is
         // that endpoint's, not necessarily resolverId.
         var resolver = ResolveEndpoint(resolverId);
 
         await _settings.UpdateAsync(s =>
         {
-            s.Routing.ProfileFallbackOverrides[profileId] = resolver.Id;
+            // Keys that differ from the profile id only in case are dropped, so one override is
+            // left per profile.
+            var staleKeys = s.Routing.ProfileFallbackOverrides.Keys
+                .Where(k => string.Equals(k, match.Id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in staleKeys)
+            {
+                s.Routing.ProfileFallbackOverrides.Remove(key);
+            }
+
+            s.Routing.ProfileFallbackOverrides[match.Id] = resolver.Id;
 
             // Also update the profile record for custom profiles.
-            var customIndex = s.Routing.CustomProfiles.FindIndex(p => string.Equals(p.Id, profileId, StringComparison.OrdinalIgnoreCase));
+            var customIndex = s.Routing.CustomProfiles.FindIndex(p => string.Equals(p.Id, match.Id, StringComparison.OrdinalIgnoreCase));
             // Custom profiles also carry the resolver in their own record, so both places are kept
             // in step.
             if (customIndex >= 0)
@@ -221,8 +236,16 @@
 
             removed = true;
 
-            // Remove fallback overrides & rules tied to this profile.
-            s.Routing.ProfileFallbackOverrides.Remove(profileId);
+            // Remove fallback overrides & rules tied to this profile. Override keys are matched
+            // without case, so no differently cased leftover survives.
+            var overrideKeys = s.Routing.ProfileFallbackOverrides.Keys
+                .Where(k => string.Equals(k, profileId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in overrideKeys)
+            {
+                s.Routing.ProfileFallbackOverrides.Remove(key);
+            }
+
             // A null Rules list is left null, so the default rules stay in effect.
             s.Routing.Rules?.RemoveAll(r => string.Equals(r.ProfileId, profileId, StringComparison.OrdinalIgnoreCase));
 
@@ -734,6 +757,31 @@
         IReadOnlyDictionary<string, IReadOnlyList<DnsRoutingRule>> RulesByProfile,
         IReadOnlyList<LocalDnsRewriteRule> Rewrites);
 
+    /// <summary>
+    /// Finds the non-blank fallback override for a profile, matching keys without case and
+    /// preferring an exact-case key. Returns null when there is none.
+    /// </summary>
+    private static string? FindFallbackOverride(IEnumerable<KeyValuePair<string, string>> overrides, string profileId)
+    {
+        string? match = null;
+        foreach (var pair in overrides)
+        {
+            if (!string.Equals(pair.Key, profileId, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(pair.Value))
+            {
+                continue;
+            }
+
+            if (string.Equals(pair.Key, profileId, StringComparison.Ordinal))
+            {
+                return pair.Value;
+            }
+
+            match ??= pair.Value;
+        }
+
+        return match;
+    }
+
     private DnsResolverEndpoint ResolveEndpoint(string? resolverId)
     {
         // The resolver library is consulted first. If it is missing or returns null, the built-in
